When the tabbed page's action bar leaves touch mode, some of its views have FocusableInTouchMode changed so that keyboard navigation can reach them. On return to touch mode, every one of those views is simply forced to false. That is wrong for a view that had FocusableInTouchMode true to begin with: it comes back changed instead of as it was.

The remembered views also pile up without limit, including views that have since been disposed.

Touch mode should leave every view exactly as it was before the first keyboard-mode pass touched it. Views that no longer exist should be forgotten.

Today the focus pass keeps one piece of state: a plain list of views whose FocusableInTouchMode it has changed. Outside touch mode, the recursive AdjustFocusableProperties walks the container tree. For each view whose Focusable differs from FocusableInTouchMode, it copies Focusable into FocusableInTouchMode and appends the view to the list unless the Any check finds it already there. In touch mode, the parameterless AdjustFocusableProperties goes through the list, picks the views that are not disposed and still have FocusableInTouchMode true, sets that property to false and clears their focus. The list is never shortened.

The list only remembers which views were touched, not what they were before. The touch-mode branch therefore has to guess the original state, and it guesses "false". That guess is right for the common case, a tab view with Focusable true and FocusableInTouchMode false. It is wrong for any view that started with FocusableInTouchMode true while Focusable was false.

Take such a view. Outside touch mode, Focusable (false) differs from FocusableInTouchMode (true), so the pass sets FocusableInTouchMode to false and records the view. Back in touch mode, the filter only selects views whose FocusableInTouchMode is true. This one is now false, so it is skipped and stays false for good. Its original true is lost, and the pass leaves the action bar in a state nobody configured.

The second weakness is that the list only grows. Tab views are rebuilt whenever the action bar lays itself out again, so wrappers for old views stay in the list after they are gone. Each later pass outside touch mode runs the Any check across all of them for every view in the tree whose Focusable differs from FocusableInTouchMode. The touch-mode branch filters disposed entries out of its loop but never drops them. Comparing a fresh view against a disposed wrapper is probably harmless, but it is wasted work that grows with every rebuild.

I want each recorded entry to carry the FocusableInTouchMode value the view had before the pass first changed it. I will model that with a small private nested class holding the view and that boolean. The existing list field keeps its name but becomes a list of these records.

I considered a dictionary keyed by view. The keys would be Java-backed wrappers whose hashing goes through the Java object. A disposed wrapper could then throw from inside the dictionary, and the event handlers swallow ObjectDisposedException, which would abort a whole pass. A list with a linear lookup avoids that. It also matches what the code already does with Any, and the number of views in an action bar is small.

Recording has to happen before the property is overwritten, and only the first time. Otherwise a later pass outside touch mode would record the value the pass itself set. The recursive method will therefore look the view up first. If no record exists, it adds one with the current FocusableInTouchMode, and only then copies Focusable over. If Focusable changes between two keyboard-mode passes, the existing record keeps the value from before the very first change, and that value is the one that should come back.

In touch mode, the new restore step walks the live records and compares each view's current FocusableInTouchMode with the remembered value. If they already agree, nothing happens. Otherwise the remembered value is written back, and focus is cleared only when that value is false. Clearing focus on switched-off views is what the present code already does. Clearing it on a view that is being made focusable again would serve no purpose.

After the restore, the records are dropped entirely. That is safe because every surviving view now holds its original value. The next pass outside touch mode sees the same mismatch as before and records the view again with the same original value. Dropping the records in touch mode also bounds the list by the number of views changed since the last switch to touch mode.

Outside touch mode, records of disposed views are removed before the tree is walked. The existing IsDisposed helper decides which ones go; it already treats an ObjectDisposedException on a property read as disposed. The null-conditional the current loop uses on the list is kept as a plain null check in the restore step and a null-conditional in the pruning step. The constructor always assigns the list, so neither should ever see null, but that assignment happens after the layout handler is attached.

Walking through the two examples under the new lines:

Focusable false and FocusableInTouchMode true: outside touch mode, a record with original true is added and the property becomes false. In touch mode, the record differs from the current false, so the property goes back to true, focus is left alone and the record is discarded. Under the present code, the same view ends touch mode with false.

Focusable true and FocusableInTouchMode false: outside touch mode, a record with original false is added and the property becomes true. In touch mode, it is set back to false and its focus is cleared, exactly as today, and the record is discarded. The next keyboard-mode pass records it afresh with original false. So the common case behaves as before, apart from the bookkeeping.

Several things stay as they are. The entry points OnTouchModeChanged, OnLayoutChanged and OnAppearing still call the same parameterless method, and the recursion still runs only outside touch mode. The public ActionBarContainerView and ActionBarView properties and the static GetActionBarContainerView are untouched, so nothing outside the class needs to change. The header comment and the example comment in the recursive method describe recording and switching views off, and both have to be corrected to say what is remembered and restored. The comment that views stay in the list is replaced, because they no longer do.

A test should flip touch mode repeatedly and check the following. A view that started with FocusableInTouchMode true and Focusable false ends every touch-mode phase with true. A view that started with false and Focusable true alternates between true and false and loses focus on each switch to touch mode. After a switch to touch mode, the record list is empty. When a recorded view is disposed while keyboard navigation is active, the next layout-change pass still completes, and the disposed view's record is gone afterwards.

@@ -2,8 +2,9 @@
  * Manages whether the Android action bar for HHTabbedPage can take focus: reachable by keyboard
  * navigation, out of the way in touch mode. The action bar views are found in the activity's decor
  * view by framework id names. Outside touch mode, AdjustFocusableProperties walks the container
- * tree, copies each view's Focusable into FocusableInTouchMode and records the views it changes.
- * In touch mode it switches the recorded views back off and clears their focus. The pass runs on
+ * tree, copies each view's Focusable into FocusableInTouchMode and records the views it changes
+ * together with the FocusableInTouchMode value each had before. In touch mode it puts that value
+ * back, clears the focus of views it switches off and forgets the records. The pass runs on
  * the activity's TouchModeChanged, on layout changes of the action bar's first child and whenever
  * the page appears. Forms.Context must be a BaseActivity.
  */
@@ -38,7 +39,28 @@
 
         private BaseActivity activity;
 
-        private List<global::Android.Views.View> focusablesInTouch;
+        /// <summary>
+        /// Views whose FocusableInTouchMode was changed outside touch mode, each with the value it
+        /// had before the first change.
+        /// </summary>
+        private List<FocusableRecord> focusablesInTouch;
+
+        /// <summary>
+        /// Remembers a view changed by the focus pass and the FocusableInTouchMode value it had
+        /// before that change, so touch mode can put the exact value back.
+        /// </summary>
+        private sealed class FocusableRecord
+        {
+            public FocusableRecord(global::Android.Views.View view, bool originalFocusableInTouchMode)
+            {
+                this.View = view;
+                this.OriginalFocusableInTouchMode = originalFocusableInTouchMode;
+            }
+
+            public global::Android.Views.View View { get; private set; }
+
+            public bool OriginalFocusableInTouchMode { get; private set; }
+        }
 
 
         public ViewGroup ActionBarContainerView
@@ -91,7 +113,7 @@
             // layout changes rerun the focus pass.
             this.ActionBarView.GetChildAt(0).LayoutChange += OnLayoutChanged;
 
-            focusablesInTouch = new List<global::Android.Views.View>();
+            focusablesInTouch = new List<FocusableRecord>();
 
             // Disable keyboard navigation from the start.
             if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.O)
@@ -146,34 +168,62 @@
         {
             if (this.activity.IsInTouchMode)
             {
-                // Views stay in the list after being switched off, so the next pass outside touch
-                // mode turns them on again.
-                foreach (var view in this.focusablesInTouch
-                    ?.Where(w => !IsDisposed(w) && w.FocusableInTouchMode))
-                {
-                    view.FocusableInTouchMode = false;
+                // Every recorded view gets back the FocusableInTouchMode value it had before the
+                // first pass outside touch mode changed it. The records are then dropped: the next
+                // pass outside touch mode records the views again from their restored values.
+                this.RestoreRecordedViews();
+            }
+            else
+            {
+                // Records of views that were disposed meanwhile can never be restored, so they
+                // are dropped before the tree is walked again.
+                this.PruneDisposedRecords();
+            }
+
+            this.AdjustFocusableProperties(this.ActionBarContainerView);
+        }
+
+        private void RestoreRecordedViews()
+        {
+            if (this.focusablesInTouch == null)
+            {
+                return;
+            }
+
+            foreach (var record in this.focusablesInTouch.Where(r => !IsDisposed(r.View)))
+            {
+                var view = record.View;
+                if (view.FocusableInTouchMode == record.OriginalFocusableInTouchMode)
+                {
+                    continue;
+                }
+
+                view.FocusableInTouchMode = record.OriginalFocusableInTouchMode;
+                if (!record.OriginalFocusableInTouchMode)
+                {
                     view.ClearFocus();
                 }
             }
 
-            this.AdjustFocusableProperties(this.ActionBarContainerView);
+            this.focusablesInTouch.Clear();
         }
 
         private void AdjustFocusableProperties(global::Android.Views.View view)
         {
             if (!this.activity.IsInTouchMode)
             {
-                // Example: a tab view with Focusable true and FocusableInTouchMode false gets
-                // FocusableInTouchMode true and is recorded once. The Any check keeps later passes
-                // from adding it again.
+                // Example: a tab view with Focusable true and FocusableInTouchMode false is
+                // recorded once with the original value false and then gets FocusableInTouchMode
+                // true. The value is only taken on the first record, so later passes never
+                // overwrite it with a value the pass set itself.
                 if (view.Focusable != view.FocusableInTouchMode)
                 {
+                    if (this.FindRecord(view) == null)
+                    {
+                        this.focusablesInTouch.Add(new FocusableRecord(view, view.FocusableInTouchMode));
+                    }
+
                     view.FocusableInTouchMode = view.Focusable;
-
-                    if (!this.focusablesInTouch.Any(w => w.Equals(view)))
-                    {
-                        this.focusablesInTouch.Add(view);
-                    }
                 }
 
                 // Recursion covers the whole subtree, but only outside touch mode. In touch mode
@@ -193,6 +243,16 @@
             }
         }
 
+        private FocusableRecord FindRecord(global::Android.Views.View view)
+        {
+            return this.focusablesInTouch.FirstOrDefault(r => r.View.Equals(view));
+        }
+
+        private void PruneDisposedRecords()
+        {
+            this.focusablesInTouch?.RemoveAll(r => IsDisposed(r.View));
+        }
+
         protected override void OnElementChanged(
             Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.TabbedPage> e)
         {
